When the copter crashes, hits the water or blows up, the loss box opens in the same frame as the explosion or splash. The player never sees the effect play out before the result screen covers it. Each of the three effect failures (crash, splash, attached explosion) should have a delay, settable in the inspector, before the loss box appears. With the default of zero, the box must open immediately, exactly as it does now. A second failure arriving during the wait must not open a second loss box.

Today `failedFin` does three things in order. It plays a sound. It sets `Config.Step` to 2 and stops gun and rocket fire. Then it runs the branch for `typeCol`. The last line always calls `myWinLostGui.ShowResultBox(false, 0, string.Empty, stopSoundPale)` in that same call. The explosion from `heliExplosion`, the splash from `heliSplash`, and the explosion parented to the copter are all instantiated a moment before that line. So the box opens on the frame the effect is born. For type 1 the code also sets `vitesseY` to -3 and, when the copter has no X speed, gives a ±20 sideways push so the copter visibly sinks, but nobody gets to watch it sink.

The need is a wait between the effect and the box, chosen per effect. A crash and a splash have different lengths, so one shared value is not enough. I plan three public floats, `resultDelayCrash`, `resultDelaySplash` and `resultDelayExplosion`, for types 0, 1 and 2, all defaulting to 0. Type 3 is the stop the follow and robot scripts trigger. It has no visual effect, so it gets no delay, and neither do values outside 0–3. A local `resultDelay` starts at 0 after fire is stopped, and each effect branch sets it from its own field.

For the wait itself, the script already derives from MonoBehaviour, so a coroutine with `WaitForSeconds` fits naturally. That needs `using System.Collections` for `IEnumerator`. I considered `Invoke` with a method name. The trouble is that the box needs the `stopSoundPale` value, and `Invoke` can't carry an argument. It would have to read the field again at fire time. A coroutine takes the value as a parameter when the failure happens, so the box matches the failure that scheduled it. I also keep the direct call whenever the delay is 0 or less. With the defaults, the flow is then literally what it is now: same frame, same arguments. A negative value from the inspector counts as "no wait" rather than being passed to `WaitForSeconds`.

The new danger a delay brings is a second failure during the wait. The copter is still moving after type 1 and type 2, since only type 0 calls `copterPhysique.Reset(true)`. So a splash followed by some other collision could plausibly call `failedFin` again before the first box opens. Without a guard that would stack two boxes. I add a private `resultBoxPending` flag, set just before `StartCoroutine` and cleared inside the coroutine right before it opens the box. While it is set, a later call still plays its sound and spawns its effect, but returns before touching the box. I deliberately don't cancel and reschedule. The first failure decided the outcome, and its effect is the one the player is watching.

With every delay at zero the flag is never set. Calls behave exactly as today, including repeated immediate calls, which each still reach `ShowResultBox` as before. That matters because I don't want to change what the existing callers get. CopterPhysique calls `failedFin(1)` and `failedFin(0)`, FollowMe and RobotAnim call `failedFin(3)`, and all of that must keep working with no scene changes.

Take an example. With `resultDelaySplash` at 1.5, `failedFin(1)` currently plays the splash clip, pushes the copter sideways, spawns `heliSplash` and opens the box in that call. Under the new lines it does the same effects, sets `resultBoxPending`, and opens the box 1.5 seconds later with `stopSoundPale` as it was at call time, normally true. If `failedFin(0)` arrives in that window, it plays the crash sound, resets and hides the copter and spawns the explosion. It does not open a second box. A second example: `failedFin(3)` with every delay set still opens the box immediately with `stopSound` false, as it does today.

There are a few edge cases. `WaitForSeconds` runs on scaled time, so if the loss path probably pauses time elsewhere, the wait would stall. That is worth checking in the scenes, but nothing in this method touches time scale. If the object is disabled during the wait, the coroutine stops and the box never opens. I accept that, since this object only exists to end the mission. The example scene setup only assigns the effects and clips, so the new fields keep their zero defaults there. That is exactly the old behaviour.

Besides the fields and the branch assignments, the file's header comment has to change. It currently says every call opens the loss box, and it should now say that types 0–2 can hold it back for a set time. The import goes in beside `using System`.

A test should pin down three things. First, with all delays at 0, `ShowResultBox` is called once per call and in the same frame, with the same `stopSoundPale`. Second, with a positive delay for one type, the box opens only after that delay and receives the value captured at call time. Third, a second failure during the wait spawns its effect but produces no second box, and once the first box has opened, the flag is clear again.

@@ -3,9 +3,11 @@
  * and type 1 plays the splash sound. Every call sets Config.Step to 2, stops gun and rocket fire,
  * and opens the loss box. Type 0 resets, hides and explodes the copter. Type 1 sinks it with a
  * sideways push and a splash. Type 2 attaches an explosion to it. Type 3 stops the player and
- * passes false as ShowResultBox's last argument.
+ * passes false as ShowResultBox's last argument. Types 0, 1 and 2 can hold the loss box back for a
+ * set number of seconds so the effect can play first; the default of 0 opens it at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class HeliFailed : MonoBehaviour {
@@ -17,6 +19,19 @@
     public Transform heliSplash;
     public AudioClip audioCrash;
     public AudioClip audioSplash;
+    /// <summary>
+    /// Seconds to wait before the loss box opens after a crash (type 0). 0 or less opens it at once.
+    /// </summary>
+    public float resultDelayCrash = 0f;
+    /// <summary>
+    /// Seconds to wait before the loss box opens after a splash (type 1). 0 or less opens it at once.
+    /// </summary>
+    public float resultDelaySplash = 0f;
+    /// <summary>
+    /// Seconds to wait before the loss box opens after an attached explosion (type 2). 0 or less opens it at once.
+    /// </summary>
+    public float resultDelayExplosion = 0f;
+    private bool resultBoxPending = false;
     private WinLostGui myWinLostGui;
     /// <summary>
     /// Public, but Awake overwrites it with the Apache transform.
@@ -42,11 +57,14 @@
         Config.Step = 2;
         playerMove.fireGun = false;
         playerMove.fireRocket = false;
+        // Type 3 and unknown types keep no delay, so their box opens straight away.
+        float resultDelay = 0f;
 
         if(typeCol == 0) {
             copterPhysique.Reset(true);
             playerMove.ToggleVisibility(false);
             Instantiate(heliExplosion, myHeli.position, myHeli.rotation);
+            resultDelay = resultDelayCrash;
         }
         else if(typeCol == 1) {
             // A copter with no X speed gets ±20 so it doesn't sink straight down.
@@ -63,18 +81,38 @@
                 }
             }
             Instantiate(heliSplash, myHeli.position, myHeli.rotation);
+            resultDelay = resultDelaySplash;
         }
         else if(typeCol == 2) {
             Transform explo = (Transform)Instantiate(heliExplosion, myHeli.position, myHeli.rotation);
             // Parenting makes the explosion follow the copter as it moves.
             explo.parent = myHeli;
+            resultDelay = resultDelayExplosion;
         }
         else if(typeCol == 3) {
             playerMove.AllStop();
             stopSoundPale = false;
         }
 
-        myWinLostGui.ShowResultBox(false, 0, string.Empty, stopSoundPale);
+        if(resultBoxPending) {
+            // A delayed box is already on its way; a second failure must not open another one.
+            return;
+        }
+        if(resultDelay > 0f) {
+            resultBoxPending = true;
+            StartCoroutine(ShowResultBoxLater(resultDelay, stopSoundPale));
+        }
+        else {
+            myWinLostGui.ShowResultBox(false, 0, string.Empty, stopSoundPale);
+        }
+    }
+
+    // Waits before opening the loss box; stopSound is taken at call time so the box matches the
+    // failure that scheduled it.
+    private IEnumerator ShowResultBoxLater(float delay, bool stopSound) {
+        yield return new WaitForSeconds(delay);
+        resultBoxPending = false;
+        myWinLostGui.ShowResultBox(false, 0, string.Empty, stopSound);
     }
 
 }
